The total-size limit on log files has no lower bound. If the newest file alone is larger than the limit, cleanup goes on until no log is left, so the most recent entries are lost just when something is logging heavily. We want a way to say how many of the newest files must survive the size limit. Without that setting, cleanup must behave as it does today.

The decision to delete rests on two tests. The first asks whether `FileCountLimit` is positive and `list.Count` is above it. The second applies only when `FileSizeLimitInMb` is positive and compares the summed `descriptor.Size` with the limit converted to bytes. The second test never looks at how many files remain. The count limit always stops at a positive number of files, but the size limit has no such stopping point: one file bigger than the limit is enough to justify deleting it, even when it is the only log there is.

Take a size limit of 10, no count limit and a single file of 12 MB. The limit is 10485760 bytes and the total is 12582912, so the present answer is to delete, and the list ends up empty. With `MinFileCountToKeep` set to 1, the new condition sees a count of 1, which is not above the floor, and answers no before any sizes are summed. With files of 3, 4 and 12 MB from oldest to newest and the same settings, the totals run 19, then 16, then 12. The two older files still go, and the 12 MB one now stays, where today it would go as well.

I considered always sparing the newest file without a setting. That is simpler, but it changes the result for anyone who relies on the size limit being absolute, and it fixes the number at one when someone may want the last three. An integer property beside the two existing limits matches how this class is already configured. Its default of zero keeps today's outcome: an empty list has a total of zero, which never exceeds a positive limit, and any non-empty list passes the floor. A negative value acts like zero for the same reason.

The two limits can disagree with the floor, so precedence has to be settled. I leave the count limit first and unconditional: with `FileCountLimit` at 3 and a floor of 5, the files are still cut to 3, and only then does the floor hold off the size test. Letting the floor override an explicit maximum count would be surprising. The kept files still count towards the total, because the size limit is about the space the logs take up. The consequence is that the total may stay above the limit while the floor holds, so the property's comment and the class header both need to say so.

`RollingFileTraceListenerBase` creates the cleaner with only the file list, and that call keeps working since the constructor is not involved. The listener probably has to pass the new value on from its own settings before users can reach it, which is a separate step. Tests should pin down the single oversized file with floors of 0 and 1, the three-file case ending with just the newest, a count limit below the floor, and a negative floor matching zero.

@@ -2,6 +2,8 @@
  * Keeps a shared list of log files within a file-count limit and a total-size limit by deleting
  * the oldest files. The check runs whenever an item is added to the list and whenever Update is
  * called. A limit of zero or less turns that check off.
+ * The size limit can be told to spare a number of the newest files, in which case the total size
+ * may stay above the limit. The count limit always applies in full.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 
 		public int FileCountLimit { get; set; }
 		public int FileSizeLimitInMb { get; set; }
+
+		/// <summary>
+		/// Number of the newest files that are never deleted because of <see cref="FileSizeLimitInMb"/>,
+		/// even if they exceed that limit on their own. Zero or less spares no files.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="FileCountLimit"/> takes precedence: if it is lower than this value,
+		/// the files are still reduced to <see cref="FileCountLimit"/>.
+		/// </remarks>
+		public int MinFileCountToKeep { get; set; }
 
 		public FileCleanuper(IListWithEvents<FileDescriptor> list) {
 			Guard.CheckNotNull(list, "list");
@@ -59,11 +71,14 @@
 			if(FileCountLimit > 0 && list.Count > FileCountLimit) {
 				return true;
 			}
-			if(FileSizeLimitInMb <= 0) {
+
+			// The size limit gives way to the files to keep: with a limit of 10, one file to keep
+			// and a single file of 12 MB, nothing is deleted.
+			if(FileSizeLimitInMb <= 0 || list.Count <= MinFileCountToKeep) {
 				return false;
 			}
 
-			// check if total file size limit is reached
+			// check if total file size limit is reached; the files to keep count towards the total too
 			long size = list.Aggregate(0L, (sum, descriptor) => sum + descriptor.Size);
 			// The 1024L factors make the product a long, so a limit of 10 becomes 10485760 bytes
 			// without int overflow; the total must strictly exceed it.
